On the generator-set exercise schedule screen, the summary line keeps its old text after a new schedule is accepted. The success dialog and the line above then contradict each other until the screen is opened again. After a successful send, the line should show the start just scheduled, or the "no schedule" text if the user chose to disable exercising. A failed send should leave it alone.

ScheduledExercise is filled in only while the screen loads, from the start date of the fetched schedule. The success branch of SendExerciseSchedule hides the loading indicator and shows an alert, and it never touches that property. The user is told the schedule was set while the line still describes the previous one. SelectedAssetPageModel pushes this page model with the current asset, so leaving and coming back probably does refresh the text, but nobody should have to do that to see what they have just saved.

The obvious alternative is to call GetExerciseScheduleAsync again after the send. I don't favour it. The success test looks for a CommandId, which suggests the service queues a command for the asset, so an immediate read may well still return the old schedule. A failed read would also fall into the handler for failed sends and could report a problem right after a successful one. The values just accepted are already at hand, so I build the line from them. The text rule now sits inline in the loading code, and copying it would let the two drift apart. I move it into BuildScheduleSummary and have both places use it. That also drops formattedDate, which is computed twice today when the start lies ahead.

Time zones need care. The fetched StartDate goes through ToLocalTime, but StartDate and StartTime on this page model are the user's own local choices. Converting them again could shift the hour when the DateTime has an unspecified kind, so I pass the sum unconverted. I take it before awaiting PutExerciseScheduleAsync, so neither a later change to the pickers nor anything the service does to the model can alter the start passed to the helper.

Suppose the line shows a fetched start of 2 May 2030 09:00 and the user enables a schedule for 10 June 2030 14:05. Today the line still carries the 2 May text after the success alert. With the new lines it becomes the ScheduleDate label followed by FormatDateWithSuffix's text for 10 June 2030 14:05, already in place when the alert opens. If the same dates are sent with Disable chosen, today the 2 May text also stays, and the new lines give the NoExerciseSchedule text. That is why the helper takes an enabled argument. It defaults to true, so the loading code still decides on the start alone. Whether a disabled schedule comes back from the service with a future start, and so shows a date on reopening, still has to be checked.

The comparison stays strict: a start earlier than now gives the "no schedule" text, even for a recurring schedule. A start only seconds away can therefore pass while the request is running, and the line then reads the way a reload would. Tests should pin down an enabled send with a future start, a disabled send, and a rejected send that leaves ScheduledExercise unchanged. One more should confirm that a fetched start gives the same text as before. The comment on ScheduledExercise credits only Init with the line, so it has to mention the successful send too.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Summary line built by Init from the fetched schedule; shows either the next start time
+        /// Summary line built by Init from the fetched schedule, and again by SendExerciseSchedule
+        /// from the schedule it has just sent successfully; shows either the next start time
         /// or a localized "none" or "not available" text.
         /// </summary>
         private string _scheduledExercise;
@@ -531,21 +532,7 @@
                         // Converted to device local time so it can be compared with DateTime.Now
                         // and shown in local time.
                         DateTime exerciseDate = exerciseScheduleModel.StartDate.ToLocalTime();
-                        string formattedDate = FormatDateWithSuffix(exerciseDate);
-
-                        // Only the start date is compared with now. A schedule whose start has
-                        // already passed shows the "no schedule" text even if it recurs.
-                        if(exerciseDate < DateTime.Now)
-                        {
-                            ScheduledExercise = AppLangResource.ResourceManager.GetString("NoExerciseSchedule", new CultureInfo(App.LanguagePreference));
-                        }
-                        else
-                        {
-                            formattedDate = FormatDateWithSuffix(exerciseDate);
-                            // The localized "ScheduleDate" label, a space, then the text from
-                            // FormatDateWithSuffix.
-                            ScheduledExercise = $"{AppLangResource.ResourceManager.GetString("ScheduleDate", new CultureInfo(App.LanguagePreference))} {formattedDate}";
-                        }
+                        ScheduledExercise = BuildScheduleSummary(exerciseDate);
                     }
                     else
                     {
@@ -588,6 +575,21 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Text for ScheduledExercise; localStart must already be in device local time. Only the
+        /// start is compared with now, so a schedule whose start has already passed gives the
+        /// "no schedule" text even if it recurs.
+        /// </summary>
+        private static string BuildScheduleSummary(DateTime localStart, bool enabled = true)
+        {
+            var culture = new CultureInfo(App.LanguagePreference);
+            if (!enabled || localStart < DateTime.Now)
+            {
+                return AppLangResource.ResourceManager.GetString("NoExerciseSchedule", culture);
+            }
+            return $"{AppLangResource.ResourceManager.GetString("ScheduleDate", culture)} {FormatDateWithSuffix(localStart)}";
+        }
+
         private async Task SendExerciseSchedule()
         {
             try
@@ -671,6 +673,8 @@
                     return;
                 }
 
+                // Taken before the call; the pickers hold local time, so no conversion is needed.
+                DateTime sentStart = StartDate.Add(StartTime);
                 var setExerciseScheduleResult = await AccountServices.PutExerciseScheduleAsync(CurrentAssetModel.Id, exerciseScheduleModel);
 
                 // Counts as success only when the result is non-null and has both a Type and a
@@ -678,6 +682,7 @@
                 if (setExerciseScheduleResult != null && !string.IsNullOrEmpty(setExerciseScheduleResult.Type) && !string.IsNullOrEmpty(setExerciseScheduleResult.CommandId))
                 {
                     userDialogs.HideHud();
+                    ScheduledExercise = BuildScheduleSummary(sentStart, exerciseScheduleModel.Enabled);
                     await userDialogs.AlertAsync(AppLangResource.ResourceManager.GetString("ScheduleSetSuccessfully", new CultureInfo(App.LanguagePreference)), AppLangResource.ResourceManager.GetString("Success", new CultureInfo(App.LanguagePreference)), AppLangResource.ResourceManager.GetString("OK", new CultureInfo(App.LanguagePreference)));
                 }
                 else
